The Clinic scene tests build the thermometer's check spot by hand and work out the drag's screen point inline from the camera. Every new "tool onto its spot" case would copy this setup. These steps should read in terms of the clinic world, with the test's checks unchanged.

Today the thermometer test builds its check spot in four lines. It makes a child "Thermometer Spot" under the UI, sets its local position to (200, 100, 0), gives it a 100×100×1 BoxCollider (the same size `StartGame` gives the tool) and adds a `GameClinicSickItemData` with `Clinic_ThermometerCheck`. Later it takes the spot's parent, finds the camera under the root with `GetComponentInChildren<Camera>()`, turns the local point (260, 40, 0) into a screen point, and drags "Clinic_Thermometer" there. All of this is the same wiring every tool-on-its-spot test needs. The test describes the clinic world, so this wiring belongs in the world region next to `StartGame`, not inside one case.

I am adding two helpers to that region. `CheckSpot` places a spot of a given check type at a local position with a tool-sized collider. `DragTo` drags a tool, named by its `GameItemId`, to a point given in a UI transform's local space, as that UI's camera sees it. `StartGame` already names the tool after `pItemId.ToString()`, so passing `GameItemId.Clinic_Thermometer` gives the same "Clinic_Thermometer" name the test uses now. I am leaving `StartGame` alone. Putting a spot into it would force a spot on the hint test, which needs none.

The UI transform is still looked up with `GameObject.Find("Thermometer Spot")` after `Enter`, not taken from the object `CheckSpot` returns. The scene may well work on an instantiated copy of the prefab's UI, and the present lines deliberately find the live spot. Keeping that lookup keeps the drag aimed exactly where it is aimed now.

With the current lines the spot sits at (200, 100, 0) with a 100×100 collider, and the tool is dragged to the screen image of local (260, 40, 0) under the spot's parent. With the new lines both values are passed unchanged to the helpers, so the same object, collider and screen point come out. The assertions after the drag are untouched: the doll plays "stand", and after 600 frames the clinic status count equals the thermometer's Profit. The hint test and the magnifier test do not use the helpers and do not change.

@@ -59,6 +59,27 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// A check spot of type pType under the UI at pLocalPosition, with a collider as big as a tool's.
+	/// </summary>
+	static GameObject CheckSpot(GameObject pUi, string pName, Vector3 pLocalPosition, PlayCheckItemType pType)
+	{
+		GameObject spot = GameWorld.Child(pUi, pName);
+		spot.transform.localPosition = pLocalPosition;
+		spot.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
+		spot.AddComponent<GameClinicSickItemData>().selfItemType = pType;
+		return spot;
+	}
+
+	/// <summary>
+	/// Drags the tool pItemId to pLocalPoint in pUiTrans's space, as the UI's camera sees it.
+	/// </summary>
+	static void DragTo(GameItemId pItemId, Transform pUiTrans, Vector3 pLocalPoint)
+	{
+		Camera camera = pUiTrans.root.GetComponentInChildren<Camera>();
+		GameWorld.Drag(pItemId.ToString(), camera.WorldToScreenPoint(pUiTrans.TransformPoint(pLocalPoint)));
+	}
+
 	#endregion
 
 	[Fact]
@@ -81,10 +102,7 @@
 	public void ThermometerOnItsCheckSpotStopsTheTouchForTheStandby()
 	{
 		GameObject ui = StartGame<ClinicAnimationThermometer>(GameItemId.Clinic_Thermometer);
-		GameObject spot = GameWorld.Child(ui, "Thermometer Spot");
-		spot.transform.localPosition = new Vector3(200f, 100f, 0f);
-		spot.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
-		spot.AddComponent<GameClinicSickItemData>().selfItemType = PlayCheckItemType.Clinic_ThermometerCheck;
+		CheckSpot(ui, "Thermometer Spot", new Vector3(200f, 100f, 0f), PlayCheckItemType.Clinic_ThermometerCheck);
 		GameWorld.Enter(GameSceneId.Clinic);
 		TallenorRoleIdleAnimationPlayer doll = GameObject.Find("kitty_doll(Clone)").GetComponent<TallenorRoleIdleAnimationPlayer>();
 		doll.StartCoroutine(doll.InsertTargetAnimations(GameData.SharedData.mCharacterAnimData_Clinic_Touch));
@@ -92,8 +110,7 @@
 		Assert.True(doll.animation.IsPlaying("touch"));
 
 		// the thermometer's tip, up and left of it, dragged onto the spot
-		Transform uiTrans = GameObject.Find("Thermometer Spot").transform.parent;
-		GameWorld.Drag("Clinic_Thermometer", uiTrans.root.GetComponentInChildren<Camera>().WorldToScreenPoint(uiTrans.TransformPoint(new Vector3(260f, 40f, 0f))));
+		DragTo(GameItemId.Clinic_Thermometer, GameObject.Find("Thermometer Spot").transform.parent, new Vector3(260f, 40f, 0f));
 
 		Assert.True(doll.animation.IsPlaying("stand"));
 		EngineLoop.Frames(600);
